WriteDBData only understands single-byte items of the form "area,byteN". Many PLC signals are 16-bit or 32-bit values (counters, positions, task numbers), and today there is no way to write them through this client except splitting them into separate byte items by hand. That sends two or four requests for one value, and the value can be left half-written if one of them fails. Word and double-word items should be writable in one request each, high byte first like the command words. Existing byte items must behave exactly as they do now.

Today WriteDBData splits each item name at the comma, insists that the second part starts with "byte", parses the rest as the address and parses the value with byte.TryParse. A good item becomes one line, "WRITE DB2 120 0" for "DB2,byte120" = "0". Any other item type is rejected with "无法写入PLC项" plus the name, and the loop stops there. So the only way to put a 16-bit value into a DB is to send two byte items, which means two requests.

That is awkward for the caller, and it is also fragile. The loop deliberately leaves earlier items written when a later one fails. If the high byte of a word goes out and the low byte fails, the PLC holds a value nobody asked for. A word or double word should travel as one WRITE line so that it lands whole or not at all.

The protocol already allows this. WriteCommand sends one WRITE with eighteen byte values after the address, so a WRITE line may carry several bytes. The byte order is settled too. AppendWord writes the high byte first, and the class comment says the command words are big-endian. Word items should use the same order, and I will reuse AppendWord rather than write the shifts again.

I plan to accept three type prefixes in the item name: "byteN", "wordN" and "dwordN". Each puts 1, 2 or 4 bytes at byte address N of the named area. "DB2,word120" = "1025" becomes "WRITE DB2 120 4 1". "DB2,dword120" = "65537" becomes "WRITE DB2 120 0 1 0 1", with the high word first and each word high byte first. Under the present code both items fail with "无法写入PLC项DB2,word120" (or the dword name) and nothing is sent.

Parsing moves out of the loop into a private helper. It returns the area, the address and the byte text, and a single false covers every kind of bad item. The loop keeps its shape. It checks the index, calls the helper, sets the same error text on failure and otherwise sends. The length check against itemValues still runs before itemValues[i] is read, so a short value array still fails instead of throwing. I move that check to the front of the condition. The outcome is the same, because a missing value and a bad name both give the same error and the same stop.

The byte text starts with a space, so the line is "WRITE " + area + " " + address + bytes. For a byte item the helper appends ' ' and the parsed byte, which gives exactly the line sent today. "DB2,byte120" = "0" still yields "WRITE DB2 120 0", and "300" still fails because byte.TryParse keeps its 0 to 255 range. Negative or out-of-range addresses behave as before, since the address still comes from int.TryParse on the digits after the prefix.

The order of the prefix tests matters in principle. "dword" does not start with "word", so the two cannot be confused. I still test the longest prefix first so that adding types later does not become a trap. The prefix length comes from the matched type name, so Substring cuts at the right place for each: 4 for byte and word, 5 for dword. A name such as "DB2,wordx" fails at int.TryParse, and "DB2,real120" fails because no prefix matches. Both give the usual error.

Value ranges need a decision. A 16-bit PLC field is read as INT by some programs and as WORD by others. Accepting only 0 to 65535 would force callers to convert signed values themselves. So word accepts -32768 to 65535, and dword accepts -2147483648 to 4294967295. Both are parsed as long and range-checked in a small helper. This matches AppendWord's own comment that -1 goes out as "255 255": a word item of -1 and one of 65535 give the same two bytes. Anything outside the range, or anything long.TryParse rejects, fails like any other bad item.

To split a long into words safely I mask before casting: (int)(value & 0xFFFF) for the low word and (int)((value >> 16) & 0xFFFF) for the high word. A plain (int) cast of 4294967295 would throw if the project compiles in checked mode. Masking keeps the behaviour independent of that setting. For 4294967295 both words are 65535, giving "255 255 255 255". For -2 the long shifts arithmetically, so the high word is 0xFFFF and the low word is 0xFFFE, giving "255 255 255 254". That is the two's complement a DINT expects.

Null handling stays as it is. A null item name still throws at Split, as it does today. A null value fails the TryParse and so fails the item. Existing callers that pass only byte items see no difference at all: same lines, same error texts, same stop-at-first-failure rule. The change only turns some item names that fail today into successful writes.

Several comments describe the old behaviour and must change with it. The file header says "single-byte writes". The class summary says nothing about item forms and should say which forms WriteDBData takes and in what byte order. The inline example inside the loop should show all three forms. The comment about the name format moves into the helper, because that is where the format is now enforced. I also note in AppendWord's comment that item writes use it too.

I considered other ways. A generic "bytesN" item with a space-separated list of values would cover words, but it pushes the byte order back onto every caller, which is exactly the mistake this should remove. Merging consecutive byte items into one request would change how many requests go out and the partial-write rule the loop documents. So typed items it is.

A test should pin down several things. "DB2,byte120" = "0" still produces "WRITE DB2 120 0". "DB2,word120" = "1025" produces "WRITE DB2 120 4 1". Word values -1 and 65535 both produce "255 255", while 65536 and -32769 fail with "无法写入PLC项" plus the name and send nothing. "DB2,dword120" = "65537" produces "0 1 0 1", and 4294967295 produces four 255s. A value array shorter than the name array still returns false without throwing. After a failing item in the middle, the earlier items have been sent and the later ones have not.

@@ -1,5 +1,5 @@
 /*
- * Turns device commands and single-byte writes into WRITE lines, and the signal-block request into
+ * Turns device commands and DB item writes (byte, word or dword) into WRITE lines, and the signal-block request into
  * a READ line, sent over the shared connection of CCommonOPCClient. All three SendDeviceOrder
  * overloads pad their parameters to six words and go through WriteCommand, which prints each byte
  * as a decimal number. Each request overwrites CommLayerError, which is empty after a successful
@@ -19,6 +19,8 @@
     ///   +0 message index (1 command, 2 acknowledge finished, 3 release stack), +1..+2 monitor index,
     ///   +3 order, +4..+5 device index, +6..+17 six parameter words p1..p6
     ///   (one-parameter form: it in p1; AGV form: the pick-up location number in p1; the rest 0).
+    /// Item writes name "area,byteN", "area,wordN" or "area,dwordN" and put 1, 2 or 4 bytes at byte
+    /// address N of that area in one WRITE line, high byte first like the command words.
     /// </summary>
     public class COPCClient : ISendDeviceOrder, IGetDeviceState
     {
@@ -53,24 +55,93 @@
             // item, and the items before it stay written.
             for (int i = 0; i < itemNames.Length; i++)
             {
-                // "DB2,byte120" = "0"  ->  WRITE DB2 120 0
-                string[] item = itemNames[i].Split(',');
+                // "DB2,byte120" = "0"       ->  WRITE DB2 120 0
+                // "DB2,word120" = "1025"    ->  WRITE DB2 120 4 1
+                // "DB2,dword120" = "65537"  ->  WRITE DB2 120 0 1 0 1
+                string area;
                 int address;
-                byte value;
-                // The name must be exactly "area,byteN" with an integer N, and the value must
-                // parse as 0-255. The index check runs before itemValues[i] is read, so a shorter
-                // value array fails instead of throwing.
-                if (item.Length != 2 || !item[1].StartsWith("byte") || !int.TryParse(item[1].Substring(4), out address)
-                    || i >= itemValues.Length || !byte.TryParse(itemValues[i], out value))
+                string bytes;
+                // The index check runs before itemValues[i] is read, so a shorter value array
+                // fails instead of throwing.
+                if (i >= itemValues.Length || !TryEncodeItem(itemNames[i], itemValues[i], out area, out address, out bytes))
                 {
                     CommLayerError = "无法写入PLC项" + itemNames[i];
                     return false;
                 }
-                if (!Send("WRITE " + item[0] + " " + address + " " + value))
-                {
-                    return false;
-                }
-            }
+                if (!Send("WRITE " + area + " " + address + bytes))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool TryEncodeItem(string name, string text, out string area, out int address, out string bytes)
+        {
+            area = null;
+            address = 0;
+            bytes = null;
+            // The name must be exactly "area,typeN" with an integer N, where type is byte, word
+            // or dword. The longest prefix is tested first.
+            string[] item = name.Split(',');
+            if (item.Length != 2)
+            {
+                return false;
+            }
+            string type;
+            if (item[1].StartsWith("dword"))
+            {
+                type = "dword";
+            }
+            else if (item[1].StartsWith("word"))
+            {
+                type = "word";
+            }
+            else if (item[1].StartsWith("byte"))
+            {
+                type = "byte";
+            }
+            else
+            {
+                return false;
+            }
+            if (!int.TryParse(item[1].Substring(type.Length), out address))
+            {
+                return false;
+            }
+            StringBuilder line = new StringBuilder();
+            long value;
+            if (type == "byte")
+            {
+                // 0-255 only.
+                byte b;
+                if (!byte.TryParse(text, out b))
+                {
+                    return false;
+                }
+                line.Append(' ').Append(b);
+            }
+            else if (type == "word")
+            {
+                // INT or WORD: -32768 to 65535, so -1 and 65535 both go out as "255 255".
+                if (!TryParseInRange(text, short.MinValue, ushort.MaxValue, out value))
+                {
+                    return false;
+                }
+                AppendWord(line, (int)(value & 0xFFFF));
+            }
+            else
+            {
+                // DINT or DWORD: -2147483648 to 4294967295, high word first.
+                if (!TryParseInRange(text, int.MinValue, uint.MaxValue, out value))
+                {
+                    return false;
+                }
+                AppendWord(line, (int)((value >> 16) & 0xFFFF));
+                AppendWord(line, (int)(value & 0xFFFF));
+            }
+            area = item[0];
+            bytes = line.ToString();
             return true;
         }
 
@@ -127,8 +198,13 @@
         private static void AppendWord(StringBuilder line, int value)
         {
             // High byte first: 1025 gives "4 1". Bits above 16 are dropped, and -1 goes out as
-            // "255 255".
+            // "255 255". Word and dword items of WriteDBData use the same order.
             line.Append(' ').Append((value >> 8) & 0xFF).Append(' ').Append(value & 0xFF);
+        }
+
+        private static bool TryParseInRange(string text, long min, long max, out long value)
+        {
+            return long.TryParse(text, out value) && value >= min && value <= max;
         }
 
         private bool Send(string line)
